The background music starts and stops abruptly. Play begins the clip at full volume, and Stop cuts it off instantly. Scene changes and the toolbox sound toggle therefore click in and out hard.

I want configurable fade-in and fade-out times on the music player, set in the inspector. A duration of zero, which is the default, must keep today's instant behaviour. The fades need to:
- keep running while the game's time scale is zero, since menus may pause the game;
- behave sensibly when Play and Stop interrupt each other mid-fade;
- never leave the source stuck at a lowered volume.

Today Play works on the single AudioSource that Awake sets up. It first stops the source if it is already playing, then puts audioClip back on it if the clip differs, and calls audioSource.Play(). Stop checks isPlaying and calls audioSource.Stop(), or logs a warning if the source was already idle. Volume is never touched anywhere in these methods. Whatever level the AudioSource had when Awake found or added it is the level the music starts at and drops from, with no transition. ToolBoxHandler and ToolBoxHandlerEx call BGMManager.Instance.Play() and Stop() directly, so every toggle in the toolbox is a hard cut. PostStart and the playOnAwake branch of Awake also go through Play, so the first bar of music in a scene jumps in at full level too.

The feature belongs in this class because it owns the source and is the only thing that calls Play and Stop on it. Callers keep calling the same two parameterless methods. Only how the volume moves around those calls changes.

The first decision is what "full volume" means. I do not want to introduce a hard-coded 1.0 or a new volume field that overrides what is already there. Awake may pick up an existing AudioSource via GetComponent, and that source could have been given a lower volume in the inspector. Forcing it to 1 would change current behaviour. So Awake records audioSource.volume into a protected targetVolume right after it applies playOnAwake and loop. That is before the playOnAwake branch calls Play, so even the very first fade-in knows where to end. Every fade ends at or starts from that level. Every interrupted fade restores it, so the source can never be left at half volume after a cancelled fade.

The durations become two public fields, fadeInDuration and fadeOutDuration, both defaulting to 0f. Play fades in only when fadeInDuration is above zero, and Stop fades out only when its computed duration is above zero. Otherwise both take exactly the old path. An existing scene or prefab with no values set therefore behaves exactly as before. The tests that check the type of Instance and the name of audioClip are not affected either way.

The fade itself is a coroutine, FadeVolume. It interpolates audioSource.volume with Mathf.Lerp from a start level to an end level over a duration. It advances elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime. Background music is exactly the thing that should keep behaving while a pause menu sets timeScale to zero. A scaled fade-out started from a paused menu would otherwise never finish. When the loop ends, the volume is snapped to the exact end value to avoid floating leftovers. If the fade was a fade-out, the source is then stopped and its volume put back to targetVolume, so the next plain Play starts audible.

Only one fade may run at a time, so the class keeps the running Coroutine in fadeCoroutine, plus an isFadingOut flag. The flag lets Stop tell a fade-out from a fade-in. A small CancelFade helper stops the running coroutine, clears both fields and restores targetVolume. It returns early when nothing is running. That matters because OnDisable now calls it: the duplicate instance never assigned audioSource, and it never starts a fade, so it never reaches the dereference.

Play calls CancelFade before its existing isPlaying check. If a fade-out from an earlier Stop is still lowering the music, the music would otherwise be stopped at the end of that fade, a moment after the caller asked it to play. Cancelling restores the volume. The existing stop-then-restart logic then runs as before, so the comment about every call restarting from the beginning stays true. At the end, when fadeInDuration is positive, Play sets the volume to 0, starts the clip and launches FadeVolume from 0 up to targetVolume. Otherwise it simply calls audioSource.Play() as now.

Stop needs more care because it can interrupt a fade-in, and because it can be called twice. If a fade-out is already running, a second Stop returns quietly and lets the first finish. Restarting it would jump the volume around, and stopping instantly would defeat the point. If a fade-in is still rising, Stop stops that coroutine without restoring volume and fades out from the level it had reached. I scale the fade-out duration by the fraction of targetVolume that level has reached, clamped with Mathf.Clamp01, so the slope stays the same and a barely-started fade-in disappears quickly rather than lingering. If targetVolume is zero, the ratio would divide by zero, so the duration is taken as 0 and the instant path is used. The idle branch, with its warning, stays exactly as it is.

Here is an example with fadeInDuration 2, fadeOutDuration 2 and a source volume of 1 at Awake. Today, Play puts the source at volume 1 immediately. Stop one second later cuts it to silence in one frame. With the new lines, Play sets volume 0 and then rises. One second later the volume is about 0.5. Stop then computes a duration of 2 × 0.5 = 1 second and fades from 0.5 to 0 over that second. It then stops the source and resets volume to 1. With both durations left at 0, Play and Stop behave identically to today: volume is untouched and the clip starts and stops instantly.

A coroutine cannot be started on an inactive GameObject; StartCoroutine logs an error instead. Starting a fade-in there would also have set the volume to 0 with nothing to raise it again. So both Play and Stop only fade when isActiveAndEnabled is true, and otherwise fall back to the instant behaviour. This probably also covers the call to Play from Awake under playOnAwake, depending on what isActiveAndEnabled reports during Awake. Either way the result is audible music, just without the fade.

OnDisable now cancels any fade before disabling the source. Disabling the component does not by itself stop its coroutines. Without the cancel, a fade-in could keep writing the volume of a disabled source. A fade-out could also keep its flag set after the source was disabled, and Stop would then ignore the next request. After the cancel, the volume is back at targetVolume, and disabling the AudioSource silences it as before. OnDestroy needs nothing new. Destroying the component ends its coroutines, and the source is destroyed anyway when this is the registered instance.

I considered doing the fades in Update by stepping toward a target each frame. That would add a per-frame cost for a manager that is idle almost all the time. It would also spread the state over more fields, while the class already uses coroutines for PostAwake and PostStart. I also considered an overload of Stop taking an "immediate" flag. No caller needs it, and a fade-out duration of zero already gives the instant stop. FadeVolume is protected virtual like the other coroutines, so BGMManagerEx can shape the curve if it ever wants to.

A test should pin down several cases:
- With both durations at 0, volume is never changed and Stop leaves isPlaying false immediately.
- With a positive fade-in, volume starts at 0 right after Play and reaches the captured level once the duration has elapsed.
- A second Stop during a fade-out does not restart or shorten it.
- Play during a fade-out leaves the music playing at full level afterwards.
- Disabling the component mid-fade leaves the volume at the captured level.

The file header and the field comments also gain a sentence about the fades, so the description at the top still covers what Play and Stop do.

@@ -4,7 +4,9 @@
  * loop. With playOnAwake on, the inspector clip plays during Awake. Otherwise PostStart, started
  * from Start, plays it. If no clip was assigned, PostStart first waits for the shared
  * AssetBundleManagerEx.AsyncCount gate to reach zero, holds the gate while it loads the clip from
- * a bundle, then releases it. Play and Stop use the AudioSource that Awake sets up.
+ * a bundle, then releases it. Play and Stop use the AudioSource that Awake sets up; when
+ * fadeInDuration or fadeOutDuration is above zero they raise or lower its volume over that many
+ * unscaled seconds, always between silence and the volume the source had in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,29 @@
 		public AudioClip audioClip;
 		public bool playOnAwake = false;
 		public bool loop = true;
+		/// <summary>
+		/// Seconds over which Play raises the volume from silence; zero or less starts at full
+		/// volume at once, as before.
+		/// </summary>
+		public float fadeInDuration = 0f;
+		/// <summary>
+		/// Seconds over which Stop lowers the volume before stopping; zero or less stops at once,
+		/// as before.
+		/// </summary>
+		public float fadeOutDuration = 0f;
+		/// <summary>
+		/// The AudioSource volume captured in Awake; every fade ends at, or starts from, this level
+		/// and a cancelled fade puts it back.
+		/// </summary>
+		protected float targetVolume = 1f;
+		/// <summary>
+		/// The running fade, if any; at most one runs at a time.
+		/// </summary>
+		protected Coroutine fadeCoroutine;
+		/// <summary>
+		/// True while the running fade ends by stopping the AudioSource.
+		/// </summary>
+		protected bool isFadingOut = false;
 		#endregion
 
 		#region Instantiate
@@ -72,6 +97,8 @@
 				}
 				audioSource.playOnAwake = playOnAwake;
 				audioSource.loop = loop;
+				// Captured before any Play, so the first fade-in already knows its end level.
+				targetVolume = audioSource.volume;
 
 				if (playOnAwake == true)
 				{
@@ -118,6 +145,9 @@
 
 		private void OnDisable()
 		{
+			// Disabling does not end coroutines, so a fade is dropped here and the volume restored.
+			CancelFade();
+
 			audioSource.enabled = false;
 		}
 		#endregion
@@ -202,6 +232,10 @@
 				}
 			}
 
+			// A fade still running from an earlier Play or Stop is dropped first, so it cannot lower
+			// or stop the clip started here.
+			CancelFade();
+
 			// Stopping a playing source first means every call restarts the clip from the
 			// beginning.
 			if (audioSource.isPlaying)
@@ -224,7 +258,18 @@
 				audioSource.clip = audioClip;
 			}
 
-			audioSource.Play();
+			// A coroutine cannot run on an inactive object, so the fade is skipped there rather than
+			// leaving the source silent.
+			if (fadeInDuration > 0f && isActiveAndEnabled)
+			{
+				audioSource.volume = 0f;
+				audioSource.Play();
+				fadeCoroutine = StartCoroutine(FadeVolume(0f, targetVolume, fadeInDuration, false));
+			}
+			else
+			{
+				audioSource.Play();
+			}
 		}
 
 		public virtual void Stop()
@@ -240,12 +285,86 @@
 			// Stopping an idle source only logs a warning; nothing else changes.
 			if (audioSource.isPlaying)
 			{
+				// A fade-out already under way is left to finish on its own schedule.
+				if (isFadingOut)
+				{
+					return;
+				}
+
+				// A fade-in still rising is dropped, and the fade-out starts from the level it reached,
+				// shortened so the volume falls at the same rate as a full fade-out.
+				float startVolume = audioSource.volume;
+				if (fadeCoroutine != null)
+				{
+					StopCoroutine(fadeCoroutine);
+					fadeCoroutine = null;
+				}
+
+				float duration = 0f;
+				if (targetVolume > 0f)
+				{
+					duration = fadeOutDuration * Mathf.Clamp01(startVolume / targetVolume);
+				}
+
+				if (duration > 0f && isActiveAndEnabled)
+				{
+					isFadingOut = true;
+					fadeCoroutine = StartCoroutine(FadeVolume(startVolume, 0f, duration, true));
+				}
+				else
+				{
+					audioSource.Stop();
+					audioSource.volume = targetVolume;
+				}
+			}
+			else
+			{
+				Debug.LogWarning("_Platform.BGMManager.Stop(), Already AudioSource stopped!!!");
+			}
+		}
+		#endregion
+
+		#region Fade
+		/// <summary>
+		/// Drops the running fade, if any, and puts the AudioSource back at targetVolume. A dropped
+		/// fade-out leaves the clip playing, because whoever cancels it replaces or disables it next.
+		/// </summary>
+		protected void CancelFade()
+		{
+			if (fadeCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+			isFadingOut = false;
+			audioSource.volume = targetVolume;
+		}
+
+		/// <summary>
+		/// Moves the volume from one level to another over unscaled time, so it still runs while the
+		/// game is paused; a fade that ends by stopping puts the volume back to targetVolume.
+		/// </summary>
+		protected virtual IEnumerator FadeVolume(float from, float to, float duration, bool stopAtEnd)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				audioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			audioSource.volume = to;
+			if (stopAtEnd == true)
+			{
 				audioSource.Stop();
-			}
-			else
-			{
-				Debug.LogWarning("_Platform.BGMManager.Stop(), Already AudioSource stopped!!!");
-			}
+				audioSource.volume = targetVolume;
+			}
+
+			fadeCoroutine = null;
+			isFadingOut = false;
 		}
 		#endregion
 	}
